The non-singleton feature registrations read the feature flag once, when the service is registered. If the flag is switched at runtime, every later resolution still uses the old choice, and the feature manager must already be registered at that moment. Callers that build a new instance on each resolution should be able to have the current flag value honoured on every request. The current behaviour must stay the default.

Today both `RegisterWithFeature` overloads call `Locator.Current.GetRequiredService<IRpaFeatureManager>().IsEnabled(feature)` at registration time and store the result in `isFeatureOn`. The lambda passed to `resolver.Register<T>` only reads that captured bool. `Register` runs the factory on every resolution, so these registrations already produce a fresh object per request. Even so, the choice between the on and off implementation is frozen. The header comment states this openly: a later change of the flag has no effect, and the manager must be registered first. For transient registrations the freeze serves no purpose. The factory runs anyway, so asking the manager again costs one lookup.

I want an opt-in way to evaluate the flag on each resolution. I add a trailing optional `bool evaluateOnEachResolution = false` to both non-singleton overloads. Because it is optional and comes last, every existing call such as `RegisterWithFeature<T>(feature, on, off)` or `RegisterWithFeature<T, TOn, TOff>(feature)` compiles unchanged and keeps today's behaviour. A separate method with a new name would also work, but it would duplicate the `<T, TFeatureOn, TFeatureOff>` constraint block and widen the API for what is only a timing switch.

I leave the singleton variants alone. `RegisterLazySingleton` builds its object once, so re-reading the flag afterwards could never change what callers receive. An option there would promise something it cannot deliver.

When the option is set, the method registers a lambda that resolves `IRpaFeatureManager` from `Locator.Current` inside the factory, then returns early. It skips the eager `GetRequiredService` call at registration. One consequence follows: the manager only has to be registered by the time T is first requested. If it is still missing then, `GetRequiredService` throws `InvalidOperationException` at resolution instead of at registration. For the generic overload, `TFeatureOn` and `TFeatureOff` are already resolved lazily, so nothing changes there. The ternary keeps the same shape as the existing lambda, so it compiles under the same target typing. The header comment has to be corrected, since it describes the one-time read as the only behaviour.

Take a flag that is off at registration and switched on later. With the default, every resolution calls `factoryFeatureOff()`, before and after the switch. With `evaluateOnEachResolution: true`, resolutions before the switch call `factoryFeatureOff()` and later ones call `factoryFeatureOn()`. Now take the case where no `IRpaFeatureManager` is registered yet. The default throws "Service of type ... is not registered." during the registration call. The new mode registers without error. Tests should pin down three things: a default registration ignores a flag flip; an opted-in registration follows it on the next resolution, for both overloads; and the opted-in mode tolerates a feature manager that is registered after the call.

@@ -1,9 +1,11 @@
 /*
  * Splat registration helpers for the resolver. The fingerprint and file-system services are lazy
- * singletons created on first request. The feature variants read the flag once, at registration,
- * from the IRpaFeatureManager in Locator.Current. Each resolution then picks the on or off
- * implementation from that captured value, so the manager must already be registered and a later
- * change of the flag has no effect. GetRequiredService turns a missing service into an exception.
+ * singletons created on first request. By default the feature variants read the flag once, at
+ * registration, from the IRpaFeatureManager in Locator.Current. Each resolution then picks the on or
+ * off implementation from that captured value, so the manager must already be registered and a later
+ * change of the flag has no effect. The non-singleton variants can instead read the flag on every
+ * resolution; then the manager only has to be registered by the time the service is requested.
+ * GetRequiredService turns a missing service into an exception.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
@@ -63,8 +65,20 @@
     }
 
     public static IMutableDependencyResolver
-    RegisterWithFeature<T>(this IMutableDependencyResolver resolver, Features feature, Func<T> factoryFeatureOn, Func<T> factoryFeatureOff)
+    RegisterWithFeature<T>(this IMutableDependencyResolver resolver, Features feature, Func<T> factoryFeatureOn, Func<T> factoryFeatureOff, bool evaluateOnEachResolution = false)
     {
+        if (evaluateOnEachResolution)
+        {
+            // The flag is read from the feature manager at every resolution, so a change of the
+            // flag takes effect for the next request of T.
+            resolver.Register<T>(() =>
+            {
+                return Locator.Current.GetRequiredService<IRpaFeatureManager>().IsEnabled(feature) ? factoryFeatureOn() : factoryFeatureOff();
+            });
+
+            return resolver;
+        }
+
         var isFeatureOn = Locator.Current.GetRequiredService<IRpaFeatureManager>().IsEnabled(feature);
 
         // Unlike the singleton variant, Register runs the chosen factory on every resolution of T.
@@ -94,10 +108,21 @@
     }
 
     public static IMutableDependencyResolver
-    RegisterWithFeature<T, TFeatureOn, TFeatureOff>(this IMutableDependencyResolver resolver, Features feature)
+    RegisterWithFeature<T, TFeatureOn, TFeatureOff>(this IMutableDependencyResolver resolver, Features feature, bool evaluateOnEachResolution = false)
     where TFeatureOn : T
     where TFeatureOff : T
     {
+        if (evaluateOnEachResolution)
+        {
+            // Both the flag and the chosen implementation are looked up at every resolution of T.
+            resolver.Register<T>(() =>
+            {
+                return Locator.Current.GetRequiredService<IRpaFeatureManager>().IsEnabled(feature) ? Locator.Current.GetRequiredService<TFeatureOn>() : Locator.Current.GetRequiredService<TFeatureOff>();
+            });
+
+            return resolver;
+        }
+
         var isFeatureOn = Locator.Current.GetRequiredService<IRpaFeatureManager>().IsEnabled(feature);
 
         resolver.Register<T>(() =>
